While a long data operation runs, the progress window's title never changes. Someone who has minimised the window or covered it with another cannot tell how far the work is, whether errors have come in, or whether it has finished. The title should carry that: the percentage done when the amount of work is known, no percentage for rolling progress, the number of errors reported so far if there are any, and a clear mark once the operation is complete. An error message spanning several lines counts as one error. Each new run starts again from the plain title. Existing callers must keep working unchanged.

The form tells the user how things stand in three places: stateLabel, progressBar and errorList. All three are inside the window, so they help only while it is in view. None of the delegates built in the constructor touches the form's own Text, and neither do BeginMonitor and EndMonitor in the lines that set the label and the bar. For an operation long enough to need a progress window, the title is the one part that probably stays readable in the taskbar, and today it says nothing about the run.

I want the title to answer three questions: how far, how many errors, and finished or not. The fixed part stays whatever the form already has as its title, which I read once right after InitializeComponent. Reading it later, for instance in BeginMonitor, would be wrong, because by then the title may already hold a percentage and the additions would pile up from run to run.

Another way is to put the figures into stateLabel. I decide against that. The label already holds a full sentence for the user, its width is set in the designer part of the form, and a longer text might be cut off there. It also leaves the real problem alone, since the label disappears with the rest of the window when it is minimised.

The percentage only makes sense for some kinds of report. ReportProgress and ReportProgressValue move the bar towards a known Maximum, but the rolling report wraps the bar to 0 whenever it reaches Maximum, so a percentage from it would climb and fall for no reason a user could understand. I therefore keep a flag, showsRate_, which the two measured reports switch on and the rolling one switches off. BeginMonitor also clears it, so a rolling run does not open with a misleading 0%.

The error count needs its own field. It is tempting to use errorList.Items.Count, but writeError_ splits a message on Environment.NewLine and adds one item per piece, so that number is lines and not errors. EndMonitor also adds a placeholder item to an empty list, which would make a clean run look like it had one error. Counting once per call in writeError_, after its loop, avoids both. A message that is an empty string still counts, which matches the list, where it takes up an item too.

Take a form whose title is T, with TotalProgress set to 200 after BeginMonitor. Now ReportProgress( 50 ) moves the bar to 50 and the title stays T. With the new lines the bar still moves to 50 and the title becomes "[25%] T". If WriteError then gets "a", a line break and "b", the list gains two items both before and after the change, but the title now reads "[25%] T - エラー 1 件". After EndMonitor it reads "[完了] T - エラー 1 件", where today it is still T.

The arithmetic has two traps. ProgressBar accepts a Maximum of 0, so an operation with nothing to do could lead to a division by zero; I show no percentage when the range is not positive. Multiplying by 100 could also overflow an int for very large totals, so the multiplication uses 100L. Integer division rounds down, which is what I want here: 199 of 200 gives 99, and 100 appears only when the bar is really full.

The delegate behind ReportProgressValue is currently bound straight to the setter of Value through Delegate.CreateDelegate. It has to do more than one thing now, so a lambda takes its place. An assignment to progressBar.Value runs the same setter, and a value out of range raises ArgumentOutOfRangeException as before. The title is refreshed after the assignment, so a rejected value leaves it alone. The Increment delegate becomes a lambda for the same reason, with the same stop at Maximum.

TotalProgress matters as well, because changing Maximum in the middle of a run changes the percentage without any report being made. Its two branches each hold their own copy of the assignment, and a second statement would have to be written twice. I fold them into one MethodInvoker that is either invoked or called directly, the pattern BeginMonitor and EndMonitor already follow. It remains synchronous, so a caller on another thread still waits until the bar has the new Maximum.

All title work happens inside those delegates, so it runs on the same thread as the control updates beside it and needs no locking. Frequency is the other concern: a run may report thousands of steps while the whole percentage can take only about a hundred values. I compare the new text with the present one and assign only on a difference, which keeps the title from being rewritten for every step.

Reuse is a real case, not a theoretical one: the CSV data access class keeps a single static StatusMonitor and forwards its calls to it. BeginMonitor must therefore clear the completion mark and the error count along with the bar and the list, or a second run would start out marked as finished. The signatures that class uses all stay as they are. What still has to be checked is whether any other code assigns or searches for this form's title, since it is no longer constant.

A test should create the form, remember its title and go through a measured run, checking 25% at 50 of 200, one error for a two-line message, and the completion mark at the end. It should then call BeginMonitor again and expect the plain title back. Further cases worth pinning are a rolling report after a measured one, which must drop the percentage, a TotalProgress of 0 followed by a report, which must not throw, and a clean run, whose finished title must mention no errors even though the list holds the placeholder line.

@@ -5,6 +5,8 @@
  * which blocks the caller until the UI has been updated. Callers are expected to call BeginMonitor
  * first, then TotalProgress, the ReportProgress methods and WriteError while working, and
  * EndMonitor last. EndMonitor is the only place that enables the export and close buttons.
+ * The window title repeats the percentage, the number of errors and the completion, so that the
+ * state can be read while the window is minimized or covered.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
 		private Action<int> reportProgressRolling_;
 		private Action<int> reportProgressValue_;
 		private Action<string> writeError_;
+		private string baseTitle_;
+		private int errorCount_;
+		private bool showsRate_;
+		private bool isCompleted_;
 		#endregion
 
 		#region // Constructors
@@ -35,18 +41,32 @@
 		{
 			InitializeComponent( );
 
+			// The fixed part of the title. It is read only here, before UpdateTitle adds anything.
+			this.baseTitle_ = this.Text;
+
 			// Increment keeps Value within Minimum and Maximum, so an oversized step stops the bar
 			// at Maximum.
-			this.reportProgress_ = progressBar.Increment;
+			this.reportProgress_ = step => {
+				progressBar.Increment( step );
+				showsRate_ = true;
+				UpdateTitle( );
+			};
 			// Wraps the bar for work of unknown length. For example, with Maximum 100 and Value
-			// 95, a step of 10 stops the bar at 100, which then resets it to 0.
+			// 95, a step of 10 stops the bar at 100, which then resets it to 0. A percentage would
+			// mean nothing here, so the title shows none.
 			this.reportProgressRolling_ = step => {
 				progressBar.Increment( step );
 				if ( progressBar.Value >= progressBar.Maximum ) progressBar.Value = 0;
-			};
-			// Bound to the Value property setter of the bar, so calling it sets Value directly. A
-			// value outside Minimum..Maximum raises ArgumentOutOfRangeException.
-			this.reportProgressValue_ = (Action<int>)Delegate.CreateDelegate( typeof( Action<int> ), progressBar, "set_Value" );
+				showsRate_ = false;
+				UpdateTitle( );
+			};
+			// Sets Value directly. A value outside Minimum..Maximum raises
+			// ArgumentOutOfRangeException and leaves the title as it was.
+			this.reportProgressValue_ = value => {
+				progressBar.Value = value;
+				showsRate_ = true;
+				UpdateTitle( );
+			};
 			// Adds one list line per line of the message. "a" + NewLine + "b" gives two items, and
 			// empty lines are kept because of StringSplitOptions.None. Text broken by other line
 			// endings stays in one item.
@@ -54,6 +74,10 @@
 				var messages = message.Split( new string[]{ Environment.NewLine }, StringSplitOptions.None );
 				foreach ( var each in messages )
 					errorList.Items.Add( each );
+
+				// One message is one error, however many list lines it takes.
+				++errorCount_;
+				UpdateTitle( );
 			};
 		}
 		#endregion
@@ -61,24 +85,19 @@
 		#region // Methods
 		/// <summary>
 		/// Write-only. It sets the bar's Maximum, which EndMonitor and the rolling report use as
-		/// the end point.
+		/// the end point. The percentage in the title is based on it too.
 		/// </summary>
 		public int TotalProgress
 		{
 			set
 			{
-				if ( this.InvokeRequired )
-				{
-					this.Invoke(
-						new MethodInvoker(
-							( ) => progressBar.Maximum = value
-						)
-					);
-				}
-				else
-				{
+				MethodInvoker change = new MethodInvoker( ( ) => {
 					progressBar.Maximum = value;
-				}
+					UpdateTitle( );
+				} );
+
+				if ( this.InvokeRequired ) this.Invoke( change );
+				else                       change( );
 			}
 		}
 
@@ -114,8 +133,8 @@
 		public void WriteError( string format, params object[]parameters ) { WriteError( string.Format( format, parameters ) ); }
 
 		/// <summary>
-		/// Resets the label, the bar and the list, and disables all three buttons, so the dialog
-		/// can be reused for another run.
+		/// Resets the label, the bar, the list and the title, and disables all three buttons, so
+		/// the dialog can be reused for another run.
 		/// </summary>
 		public void BeginMonitor( )
 		{
@@ -123,6 +142,9 @@
 				stateLabel.Text = "データアクセスを行っています。しばらくお待ち下さい。";
 				progressBar.Value = 0;
 				errorList.Items.Clear( );
+				errorCount_ = 0;
+				showsRate_ = isCompleted_ = false;
+				UpdateTitle( );
 				fileOutputButton.Enabled = sendToClipboardButton.Enabled = closeButton.Enabled = false;
 			} );
 
@@ -135,6 +157,8 @@
 			MethodInvoker end = new MethodInvoker( ( ) => {
 				stateLabel.Text = "操作が完了しました。";
 				progressBar.Value = progressBar.Maximum;
+				isCompleted_ = true;
+				UpdateTitle( );
 
 				// The placeholder line is added only to an empty list, so the export buttons stay
 				// disabled when it is the only entry.
@@ -150,6 +174,31 @@
 
 			if ( this.InvokeRequired ) this.Invoke( end );
 			else                       end( );
+		}
+		#endregion
+
+		#region // Title
+		/// <summary>
+		/// Puts the progress before the fixed title and the number of errors after it, for example
+		/// "[25%] title - エラー 1 件". Call it on the UI thread only.
+		/// </summary>
+		private void UpdateTitle( )
+		{
+			var work = new StringBuilder( );
+			int range = progressBar.Maximum - progressBar.Minimum;
+
+			// An empty range has no percentage. The division rounds down, so 100% appears only
+			// when the bar is full.
+			if ( isCompleted_ ) work.Append( "[完了] " );
+			else if ( showsRate_ && range > 0 )
+				work.AppendFormat( "[{0}%] ", ( progressBar.Value - progressBar.Minimum ) * 100L / range );
+
+			work.Append( baseTitle_ );
+			if ( errorCount_ > 0 ) work.AppendFormat( " - エラー {0} 件", errorCount_ );
+
+			// Most steps don't change the percentage, so the title is set only when it differs.
+			string title = work.ToString( );
+			if ( this.Text != title ) this.Text = title;
 		}
 		#endregion
 
